The mail header and calendar containers keep every date as a raw string: the header's sent, received and unknown dates, and a calendar entry's start and end. Nothing can read these as times. Sorting messages by sent date compares text, so "10/01/2020" lands before "9/01/2020". Nothing can tell whether a calendar entry ends before it starts, or how long it lasts. The header and calendar data should offer their dates as real points in time, a time-based ordering of headers, and a calendar duration and range check. The stored strings must stay exactly as they are today.

Today every date in the header class is a plain string property over a private field. The comment on the date fields says so outright: they are never parsed, their format is whatever the caller stored, and sorting compares text, not time, with the example "10/01" sorting before "9/01". The calendar class says the same of startdate and enddate and adds that nothing checks that enddate falls after startdate. The gap is real and documented in the lines themselves. It sits squarely in what these containers are for: carrying one mail item's header fields and calendar data.

The first design question is whether to change the storage. I could turn szDTSENT or szDate into DateTime properties, but that is not an option. The preview code assigns header.szDate straight into a text box's Text property, which needs a string. Other code probably fills these fields from source data in whatever form it arrives, and a conversion on set could throw or lose the original text. Keeping a second typed field beside each string is no better. The class already has two pairs that drift apart, _szTempBody beside _MessageBody and _szCHARSET beside _szCharsetValue, and the comments warn about both. A third pair of that kind would repeat the awkwardness. So the strings stay the single source of truth, and I add read-only views that parse on each read and return null when the text is not a date.

For the header, that means SentDateValue, DateValue and UnknownDateValue, one per stored date string. I return DateTimeOffset? rather than DateTime?. Mail dates often carry a zone, and two messages sent at the same instant from different zones should compare equal. DateTimeOffset.CompareTo compares the UTC instants, so that comes for free. Text with no zone is read as local time through DateTimeStyles.AssumeLocal, which is the most reasonable guess for values stored without one.

Parsing lives in one public static method, TryParseMailDate, so the calendar class, and probably sorting code elsewhere, can share it. It trims the input and returns false for null, empty or whitespace-only text. Two small normalisations come before the framework parser. The first drops a trailing bracketed comment such as "(UTC)", which often follows header dates. The second rewrites a numeric zone of the form " +hhmm" or " -hhmm" into "+hh:mm", which the framework's zone parsing is more likely to accept. That second step sits in a private helper, AddColonToNumericZone. It acts only when the sixth character from the end is a space, the fifth is a sign and the last four are ASCII digits. I test the range '0' to '9' rather than calling char.IsDigit so that other Unicode digit characters cannot slip through. A string such as "Tue, 15 Nov 1994 08:12:31 +0200" becomes "Tue, 15 Nov 1994 08:12:31 +02:00" before parsing. A date that merely ends in a four-digit year, such as "15 Nov 1994", has no sign before the digits and is left alone.

The culture order matters. I try CultureInfo.CurrentCulture first and fall back to CultureInfo.InvariantCulture. Values shown in this application were probably formatted on the same machine, so the local reading is the likelier one for ambiguous forms such as "9/01/2020". The invariant culture then catches culture-neutral forms. The cost is that the reading of a day/month-ambiguous string depends on the machine's culture. I say so in the doc comment so nobody mistakes these views for a wire format.

The ordering is a static CompareBySentDate(ExMailHeaderClass, ExMailHeaderClass). Its shape fits the Comparison delegate, so a List of headers can sort with it directly. When both sent dates parse, it compares the instants. A header whose date cannot be read sorts after every readable one, so a few broken values do not scatter through a sorted view. Two unreadable headers fall back to string.CompareOrdinal on the raw _szDTSENT text, which is deterministic and treats null as less than any string. Null headers sort last, and a reference-equal pair returns 0 at once.

Take "9/01/2020" and "10/01/2020" as sent dates. Compared as text, which is all the present fields allow, "10/01/2020" comes first, because its first character '1' sorts before '9'. Under CompareBySentDate, on a culture that reads month first (the invariant culture does), they become 1 September and 1 October 2020. The comparer returns a negative value for the "9/01/2020" header, so it sorts first, which is the intended order.

For the calendar class I add StartDateValue and EndDateValue over the same helper. On top of them comes Duration, a TimeSpan? that is null when either date cannot be read and otherwise equals end minus start. It can be negative. I keep the sign rather than hiding it, because a negative length is exactly the signal a caller needs to spot a reversed entry. HasValidRange turns that into a boolean. It is true only when both dates parse and the duration is not below TimeSpan.Zero, so a zero-length entry counts as valid. The setters still store whatever they are given, as the class promises. These are views, not checks that reject input.

A calendar example: startdate "3/1/2024 10:00" and enddate "3/1/2024 09:00". Today the class holds two strings and can say nothing about them. Under the new members both parse on a culture that accepts that form, Duration is minus one hour, and HasValidRange is false. If enddate is "later", Duration is null and HasValidRange is false, while enddate still reads back "later".

The helper that returns null on failure, ParseMailDateOrNull, is internal rather than private, so the calendar class in the same namespace can reuse it without a second copy. TryParseMailDate is the public entry point for outside callers who want the bool-and-out form. Both need System.Globalization, so that import comes with the change.

Several comments become false and must be mended. The file's opening comment claims every member is a get/set property over a private field with no conversion. That stays true of the stored members, but it now has to mention the parsed read-only views and say that they never alter the text. The date-field comment must stop saying the fields are never parsed. It keeps the remark that sorting the strings compares text and points to the new views and the comparer. The calendar class comment must stop saying nothing parses the dates or checks the range. Nothing else changes. No setter gains logic, every stored value still reads back exactly as assigned, and the progress, column and licence-style classes are untouched. The preview assignments from szNo, szFrom, szSubject and szDate keep working as before.

A test should pin down several cases. Null, empty and whitespace-only input give false and a null view. A trailing "(UTC)" comment is ignored. " +0200" and " -0530" are accepted while "15 Nov 1994" is not mangled. Two zone-bearing strings for the same instant compare equal. Unreadable and null headers sort after readable ones in a stable order. Duration is negative and HasValidRange false for a reversed calendar entry, and HasValidRange is true when start and end are equal. Because culture affects ambiguous numeric dates, such tests should fix CultureInfo.CurrentCulture for the duration of the test.

@@ -3,6 +3,8 @@
  * tables and calendar data, plus small records for column mappings, save-progress counts and a
  * licence-style record. Every member is a get/set property over a private field with no
  * validation, conversion or side effects, so a value read back is exactly the one last assigned.
+ * The header and calendar classes also offer read-only views that read their date strings as
+ * points in time; these views parse on each read and never change the stored text.
  * Strings, lists and hashtables start as null and longs and ints start as 0 until a caller assigns
  * them. No order of calls is required, but collections must be created by the caller before items
  * are added.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CaldeBex
 {
@@ -37,8 +40,10 @@
         /// </summary>
         private string _szTempBody;
         /// <summary>
-        /// The date fields are raw strings that are never parsed, so their format is whatever the
-        /// caller stored, and sorting them compares text, not time: "10/01" sorts before "9/01".
+        /// The date fields are stored as raw strings in whatever format the caller supplied, and
+        /// sorting the strings compares text, not time: "10/01" sorts before "9/01". SentDateValue,
+        /// DateValue and UnknownDateValue read them as dates, and CompareBySentDate orders headers
+        /// by time; none of these change the stored text.
         /// </summary>
         private string _szDTSENT;
         private string _szDTUNKNOWN;
@@ -165,6 +170,31 @@
             set { _szDate = value; }
         }
 
+        /// <summary>
+        /// szDTSENT read as a point in time, or null when it is empty or not a date that
+        /// TryParseMailDate recognises. The text in szDTSENT is left untouched.
+        /// </summary>
+        public DateTimeOffset? SentDateValue
+        {
+            get { return ParseMailDateOrNull(_szDTSENT); }
+        }
+
+        /// <summary>
+        /// szDate read as a point in time, or null when it cannot be read.
+        /// </summary>
+        public DateTimeOffset? DateValue
+        {
+            get { return ParseMailDateOrNull(_szDate); }
+        }
+
+        /// <summary>
+        /// szDTUNKNOWN read as a point in time, or null when it cannot be read.
+        /// </summary>
+        public DateTimeOffset? UnknownDateValue
+        {
+            get { return ParseMailDateOrNull(_szDTUNKNOWN); }
+        }
+
         public string szTO
         {
             get { return _szTO; }
@@ -297,11 +327,97 @@
             get { return _AttachmentTableName; }
             set { _AttachmentTableName = value; }
         }
+
+        /// <summary>
+        /// Orders two headers by their sent date as time rather than text. Headers whose sent date
+        /// cannot be read sort after all readable ones and are compared ordinally by their raw
+        /// text, so the order is the same on every call. Null headers sort last.
+        /// </summary>
+        public static int CompareBySentDate(ExMailHeaderClass x, ExMailHeaderClass y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return 1;
+            if (y == null)
+                return -1;
+
+            DateTimeOffset? dx = x.SentDateValue;
+            DateTimeOffset? dy = y.SentDateValue;
+            if (dx.HasValue && dy.HasValue)
+                return dx.Value.CompareTo(dy.Value);
+            if (dx.HasValue)
+                return -1;
+            if (dy.HasValue)
+                return 1;
+            return string.CompareOrdinal(x._szDTSENT, y._szDTSENT);
+        }
+
+        /// <summary>
+        /// Reads a date string as stored in the header or calendar fields. A trailing comment in
+        /// brackets such as "(UTC)" is ignored and a numeric zone written as +hhmm or -hhmm is
+        /// accepted. The current culture is tried first, then the invariant culture, so the
+        /// reading of an ambiguous form such as "9/01/2020" depends on the machine's culture. A
+        /// string without a zone is taken as local time.
+        /// </summary>
+        public static bool TryParseMailDate(string text, out DateTimeOffset result)
+        {
+            result = DateTimeOffset.MinValue;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string value = text.Trim();
+            if (value.EndsWith(")"))
+            {
+                int open = value.LastIndexOf('(');
+                if (open > 0)
+                    value = value.Substring(0, open).TrimEnd();
+            }
+            value = AddColonToNumericZone(value);
+            if (value.Length == 0)
+                return false;
+
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal;
+            if (DateTimeOffset.TryParse(value, CultureInfo.CurrentCulture, styles, out result))
+                return true;
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, styles, out result);
+        }
+
+        internal static DateTimeOffset? ParseMailDateOrNull(string text)
+        {
+            DateTimeOffset parsed;
+            if (TryParseMailDate(text, out parsed))
+                return parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a trailing " +hhmm" or " -hhmm" into " +hh:mm" or " -hh:mm"; any other text is
+        /// returned unchanged.
+        /// </summary>
+        private static string AddColonToNumericZone(string value)
+        {
+            int n = value.Length;
+            if (n < 6 || value[n - 6] != ' ')
+                return value;
+
+            char sign = value[n - 5];
+            if (sign != '+' && sign != '-')
+                return value;
+
+            for (int i = n - 4; i < n; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                    return value;
+            }
+            return value.Substring(0, n - 2) + ":" + value.Substring(n - 2);
+        }
     }
 
     /// <summary>
-    /// Calendar details as three strings; nothing parses the dates or checks that enddate falls
-    /// after startdate.
+    /// Calendar details as three strings. The setters store the text as given; StartDateValue,
+    /// EndDateValue, Duration and HasValidRange read the dates and tell whether enddate falls
+    /// before startdate, without changing the strings.
     /// </summary>
     public class ExMessageCalenderData
     {
@@ -325,6 +441,50 @@
         {
             get { return _Location; }
             set { _Location = value; }
+        }
+
+        /// <summary>
+        /// startdate read as a point in time, or null when it cannot be read.
+        /// </summary>
+        public DateTimeOffset? StartDateValue
+        {
+            get { return ExMailHeaderClass.ParseMailDateOrNull(_startdate); }
+        }
+
+        /// <summary>
+        /// enddate read as a point in time, or null when it cannot be read.
+        /// </summary>
+        public DateTimeOffset? EndDateValue
+        {
+            get { return ExMailHeaderClass.ParseMailDateOrNull(_enddate); }
+        }
+
+        /// <summary>
+        /// Length of the entry, or null when either date cannot be read. A negative value means
+        /// enddate lies before startdate.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTimeOffset? start = StartDateValue;
+                DateTimeOffset? end = EndDateValue;
+                if (!start.HasValue || !end.HasValue)
+                    return null;
+                return end.Value - start.Value;
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates can be read and enddate is not earlier than startdate.
+        /// </summary>
+        public bool HasValidRange
+        {
+            get
+            {
+                TimeSpan? length = Duration;
+                return length.HasValue && length.Value >= TimeSpan.Zero;
+            }
         }
     }
 
